AttachedElementComponent says the same things more than once. The search for the parent's drag components is written out both where the element subscribes to Drag and where it unsubscribes, each owner contract is tested and then cast again, and a drag is handled by calling the layout event handler with borrowed arguments. A later change to any of these rules could easily reach one copy and miss the other. Each rule should be stated once, so that attaching and detaching cannot drift apart. Positions, accepted owners, exception texts and subscription timing must all stay as they are.

The component does one small job: it writes the owner's Canvas.Left and Canvas.Top from the parent's position plus an offset, on layout passes and on drags. The arithmetic is fine. What is awkward is how the rules around it are spread. The constructor and Dispose each walk the parent's Components, test every item with is DragElementComponent and then cast it again with as. The two loops differ only in += against -=, and they have to agree on which items count, because a mismatch would leave a handler attached after disposal.

The second awkward spot is OnDrag, which calls OnLayoutUpdated and hands over its own sender and MouseEventArgs. That works only because OnLayoutUpdated ignores both parameters. If someone later gave the layout handler logic that belongs to layout alone, drags would pick it up silently. I want the placement to live in a method without event parameters, UpdatePosition, with both handlers calling it. The two handlers then become equals, and neither pretends to be the other.

For the loops I put the search in a private iterator, ParentDragComponents, that yields each item of the parent's list that is a DragElementComponent. The constructor and Dispose keep their own foreach and only add or remove the handler. I prefer a plain foreach inside the iterator to a LINQ filter, since it asks nothing more of the Components collection than today's loops do. The only new import is System.Collections.Generic, for the return type.

A tempting alternative is to store the subscribed drag components in a list and have Dispose go through that. It would also release a drag component that has left the parent in the meantime, which today's Dispose does not find. That is a change of behaviour and not a tidying, so I leave it out. The iterator reads the parent's current list each time it is enumerated, so construction subscribes to what is there at that moment and disposal looks again, as now.

The owner checks need some care. The present test is for FrameworkElement, while the cast that follows is to UIElement and the message also speaks of UIElement. If I collapsed this into a single cast to UIElement, an owner that is a UIElement but not a FrameworkElement would suddenly be accepted. So the single cast has to be to FrameworkElement, followed by a null test; the result still fits the element field because FrameworkElement derives from UIElement. The IAttachedElement check takes the same shape. The order of the checks, the ArgumentException type and both texts stay put, slightly inaccurate wording included.

The axis conditions repeat too: each if compares dragAxis with Axis.Both and then with its own axis. A small predicate, Follows, holds that rule once. With a parent at (200, 100), an offset of (20, -10) and Axis.Y, the present code skips the Left branch and sets Top to 90. Under the new lines Follows(Axis.X) is false and Follows(Axis.Y) is true, so Left is again left alone and Top is again 90. With Axis.Both, both calls are true and the element lands at Left 220 and Top 90 either way.

The topic connector attaches itself with Axis.Y, so the one-axis case matters in practice and is not just a corner. The constructor signature is unchanged and everything new is private, so that call compiles and behaves as before. The timing holds as well: the iterator runs lazily, but the constructor's foreach consumes it on the spot, before the LayoutUpdated subscription, so a parent that cannot be cast to IComponent still fails inside the constructor.

A test should pin down the three axis values with the numbers above, once through a layout pass and once through a Drag. It should also check that a Drag raised after Dispose no longer moves the element while the drag component is still in the parent's list. Two constructor cases complete it: an owner that is not a FrameworkElement, and a FrameworkElement without IAttachedElement, each giving its present message.

@@ -5,6 +5,7 @@
  * DragElementComponent that the parent holds when this component is built.
  */
 using System;
+using System.Collections.Generic;
 using Composition.Components.Contracts;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -21,47 +22,64 @@
 		{
 			dragAxis = axis;
 
-			if (owner is System.Windows.FrameworkElement)
-				element = owner as System.Windows.UIElement;
-			else
+			element = owner as System.Windows.FrameworkElement;
+			if (element == null)
 				throw new System.ArgumentException("AttachedElementComponent.Owner must be of type UIElement.");
 
-			if (owner is IAttachedElement)
-				attached = owner as IAttachedElement;
-			else
+			attached = owner as IAttachedElement;
+			if (attached == null)
 				throw new System.ArgumentException("AttachedElementComponent.Owner must implement contract IAttachedElement.");
 
 			// Only drag components already in the parent's list at this point are subscribed, so a
 			// drag component added later does not move this element.
-			foreach (IComponent item in ((IComponent)attached.Parent).Components)
-				if (item is DragElementComponent)
-					(item as DragElementComponent).Drag += new MouseEventHandler(OnDrag);
+			foreach (DragElementComponent drag in ParentDragComponents())
+				drag.Drag += new MouseEventHandler(OnDrag);
 
 			element.LayoutUpdated += new EventHandler(OnLayoutUpdated);
 		}
 
 		private void OnLayoutUpdated(object sender, EventArgs e)
 		{
-			// Example: a parent at (200, 100) with an offset of (20, -10) gives Left 220 and Top
-			// 90. With Axis.X only Left is set, and the element's current Top stays as it is.
-			if (dragAxis == Axis.Both || dragAxis == Axis.X)
-				element.SetValue(Canvas.LeftProperty, attached.Parent.Position.X + attached.Offset.X);
-			if (dragAxis == Axis.Both || dragAxis == Axis.Y)
-				element.SetValue(Canvas.TopProperty, attached.Parent.Position.Y + attached.Offset.Y);
-		} 
+			UpdatePosition();
+		}
 
 		private void OnDrag(object sender, MouseEventArgs e)
 		{
-			OnLayoutUpdated(sender, e);
+			UpdatePosition();
+		}
+
+		private void UpdatePosition()
+		{
+			// Example: a parent at (200, 100) with an offset of (20, -10) gives Left 220 and Top
+			// 90. With Axis.X only Left is set, and the element's current Top stays as it is.
+			if (Follows(Axis.X))
+				element.SetValue(Canvas.LeftProperty, attached.Parent.Position.X + attached.Offset.X);
+			if (Follows(Axis.Y))
+				element.SetValue(Canvas.TopProperty, attached.Parent.Position.Y + attached.Offset.Y);
+		}
+
+		private bool Follows(Axis axis)
+		{
+			return dragAxis == Axis.Both || dragAxis == axis;
+		}
+
+		// Reads the parent's current list each time it is enumerated.
+		private IEnumerable<DragElementComponent> ParentDragComponents()
+		{
+			foreach (IComponent item in ((IComponent)attached.Parent).Components)
+			{
+				DragElementComponent drag = item as DragElementComponent;
+				if (drag != null)
+					yield return drag;
+			}
 		}
 
 		public override void Dispose()
 		{
 			element.LayoutUpdated -= new EventHandler(OnLayoutUpdated);
 
-			foreach (IComponent item in ((IComponent)attached.Parent).Components)
-				if (item is DragElementComponent)
-					(item as DragElementComponent).Drag -= new MouseEventHandler(OnDrag);
+			foreach (DragElementComponent drag in ParentDragComponents())
+				drag.Drag -= new MouseEventHandler(OnDrag);
 
 			base.Dispose();
 		}
